Saving the settings dialog gives no useful answer when a page other than the current one is invalid. Checking stops at the first failure, the dialog stays open, and nothing says which page is at fault. A save should check every opened page, make the failing pages available to the view, bring up a failing page unless the current one failed, and let the user step to the next failing one. While a save runs, the dialog's commands should be unavailable, so that a second save, a cancel or a page change cannot interfere.

SaveChangesAsync walks over the categories, validates each page whose view model exists, and breaks out of the loop at the first failure. The only thing that survives the loop is one boolean, which goes into IsValid. The category that failed is known inside the loop and then forgotten, and that is the cause of the silence. The user can stand on a correct page, press save, and see the dialog do nothing, because the invalid field is on a page that is not in front of them.

Even the boolean is weak as a signal. The isValid field starts as false, and the value is stored through the property so that a change raises a notification. On the first failed save, false replaces false, so there is no change to announce. A view that relies on IsValid alone therefore learns nothing from the very case where the user needs help.

Take General as the current page, with all three pages opened, General correct, and Mail and Calendar both invalid. Today the local isValid becomes true for General and false for Mail, the loop breaks, and Calendar is never asked. IsValid is false and General stays in front. With the new code the loop visits all three, InvalidCategories holds Mail and Calendar in that order, IsValid is false, and CurrentSettingsCategory becomes Mail.

Now take the same failures with Calendar as the current page. Today the outcome is identical, since the loop still stops at Mail. With the new code Calendar is among the failing pages, so it stays current. I prefer this to always jumping to the first failure, because the user is already looking at something that needs fixing, and moving them away from it would be confusing. Only when the current page passed does the first failing page in list order take its place.

Checking all pages is only worth it if the rest of the result can be reached. ShowNextInvalidCategoryCommand therefore moves from the current category to the next failing one and wraps around at the end of the list. From Mail in the example it goes to Calendar, and from Calendar back to Mail. If the current page is the only failing one, the search finds nothing and the command is disabled. The search also copes with a current category that is not in the list: IndexOf gives -1, and offsets 1 to 3 then cover indexes 0 to 2.

I keep the result as a collection of category definitions and not as a flag on each category. The definition type comes from a settings library and is generic, so a flag for a failed save does not belong there, and this view model already owns the save. An observable collection also lets the view bind to its content or its count. It describes the last save only: a page that the user has since corrected stays listed until the next save clears the list and fills it again.

The second half of the problem is overlap. OnSaveChangesExecuted starts the save and forgets the task, and SaveChangesCommand has no condition, so a second press during a slow validation starts a second pass over the same pages. Both could then write and both could raise CloseInteraction. CancelCommand has a condition that always returns true, so it can close the dialog halfway through the writes. Once a save can also change the current page, these overlaps become more awkward still.

IsSaving covers this. RunSaveAsync sets it to true, awaits SaveChangesAsync, and resets it in a finally block, so a page that throws does not leave the dialog locked. The exception still leaves through the task and reaches the logger through Forget, as it does now. The commands test IsSaving, and Prism's ObservesProperty raises CanExecuteChanged when it changes, so no manual calls are needed. OnSaveChangesExecuted checks the flag as well, because calling Execute on a DelegateCommand directly does not consult CanExecute.

ShowNextInvalidCategoryCommand has to be re-evaluated for two reasons: the set of failing pages changes, or the current page changes. The set is only modified inside SaveChangesAsync, and IsSaving falls back to false after that, so observing IsSaving is enough for the first reason. Observing CurrentSettingsCategory handles the second one. I do not need a separate subscription to the collection's own events.

Cancel being unavailable during a save has a cost. Validation gets CancellationToken.None, so a page that never finishes validating keeps the command disabled. Letting Cancel abort the validation phase would need a token source and a rule for cancels that arrive once writing has begun. That is a separate decision, and today's Cancel does not stop a running save either; it only asks the dialog to close while the save carries on. Blocking it is the smaller and safer behaviour.

There is also a small hole between the two loops. Each of them tests IsViewModelCreated for itself, with awaits in between, so a page opened while validation is running can be skipped by the first loop and written by the second without ever being checked. I take the created categories once into a list and use that list for both phases. A page opened during the save is then neither validated nor written. Disabling ChangeCurrentSettingsCommand closes the usual way in, and a view whose list is bound directly to CurrentSettingsCategory can disable that list through IsSaving.

The case in which no page view model exists keeps its present result. Today the boolean starts as false and nothing flips it, so nothing is written and the dialog stays open. The new expression needs createdCategories.Count to be above zero as well as no failures, which gives the same false. InvalidCategories is empty then, so the current page is not touched, and indexing its first element is guarded by the same count.

Two effects outside this class need checking. Later pages are now validated after an earlier failure, so a page whose ValidateAsync shows a message of its own could produce several in one save. Showing a failing page also activates it again, and a page that reloads its values on activation would lose the faulty input. That second risk probably exists already whenever a user changes pages by hand, but it is worth confirming for the mail and calendar pages.

Tests should pin down the two examples above, including the order of InvalidCategories and the resulting current page, and that no page is written when any page fails. A save after the corrections should empty the collection, write each created page once and raise the close request. With a validation task held open, SaveChangesCommand, CancelCommand and ChangeCurrentSettingsCommand should report that they cannot execute, and a second direct Execute of the save should not validate again. A validation that throws should leave IsSaving false afterwards.

@@ -3,9 +3,11 @@
  * each holding a factory for its page view model, and tracks which one is current. Changing the
  * current category, through the property or through ChangeCurrentSettingsCommand, activates the
  * new page and deactivates the old one in a task that is not awaited. Saving validates every page
- * whose view model has been created and stops at the first failure. Only if all of them pass does
- * it write each page back through UpdateSourceAsync and raise CloseInteraction. Cancel raises
- * CloseInteraction without saving.
+ * whose view model has been created and lists the failing ones in InvalidCategories. If the current
+ * page is not among them, the first failing page becomes current, and ShowNextInvalidCategoryCommand
+ * steps through the others. Only if all pages pass does it write each one back through
+ * UpdateSourceAsync and raise CloseInteraction. Cancel raises CloseInteraction without saving.
+ * While a save is running, IsSaving is true and the commands are disabled.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -45,11 +47,20 @@
             };
 
 
-            SaveChangesCommand = new DelegateCommand(OnSaveChangesExecuted);
+            // The commands are disabled during a save, because a second save, a cancel or a page
+            // change would interfere with the one in progress.
+            SaveChangesCommand = new DelegateCommand(OnSaveChangesExecuted, () => !IsSaving)
+                .ObservesProperty(() => IsSaving);
             // Cancel raises the close request without validating or writing anything, and Forget
             // sends errors from that async raise to the logger.
-            CancelCommand = new DelegateCommand(() => CloseInteraction.RaiseAsync().Forget(logger), () => true);
-            ChangeCurrentSettingsCommand = new DelegateCommand<ApplicationSettingsCategory?>(OnChangeCurrentSettingsExecuted);
+            CancelCommand = new DelegateCommand(() => CloseInteraction.RaiseAsync().Forget(logger), () => !IsSaving)
+                .ObservesProperty(() => IsSaving);
+            ChangeCurrentSettingsCommand = new DelegateCommand<ApplicationSettingsCategory?>(OnChangeCurrentSettingsExecuted, _ => !IsSaving)
+                .ObservesProperty(() => IsSaving);
+            // InvalidCategories changes only during a save, so observing IsSaving covers it too.
+            ShowNextInvalidCategoryCommand = new DelegateCommand(OnShowNextInvalidCategoryExecuted, () => !IsSaving && FindNextInvalidCategory() != null)
+                .ObservesProperty(() => IsSaving)
+                .ObservesProperty(() => CurrentSettingsCategory);
 
             // Assigned before CurrentSettingsCategory is set, because that setter passes
             // this.logger to Forget for the activation task.
@@ -83,6 +94,10 @@
             await Task.WhenAll(tasks);
         }
 
+        // The pages that failed validation in the last save, in the order of Categories.
+        public ObservableCollection<SettingsCategoryDefinition<ApplicationSettingsCategory>> InvalidCategories { get; }
+            = new ObservableCollection<SettingsCategoryDefinition<ApplicationSettingsCategory>>();
+
         public ObservableCollection<SettingsCategoryDefinition<ApplicationSettingsCategory>> Categories
         {
             get => categories;
@@ -98,9 +113,38 @@
 
         public ICommand ChangeCurrentSettingsCommand { get; }
 
+        public ICommand ShowNextInvalidCategoryCommand { get; }
+
         private void OnSaveChangesExecuted()
         {
-            SaveChangesAsync().Forget(logger);
+            // Execute does not check CanExecute itself, so a direct call during a save ends here.
+            if (!IsSaving)
+            {
+                RunSaveAsync().Forget(logger);
+            }
+        }
+
+        async Task RunSaveAsync()
+        {
+            IsSaving = true;
+            try
+            {
+                await SaveChangesAsync();
+            }
+            finally
+            {
+                // Also reset when a page throws, so that the dialog can still be used.
+                IsSaving = false;
+            }
+        }
+
+        private bool isSaving;
+
+        // A view that binds its list directly to CurrentSettingsCategory can use this to disable it.
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set => SetProperty(ref isSaving, value);
         }
 
         private bool isValid;
@@ -116,36 +160,34 @@
 
         async Task SaveChangesAsync()
         {
-            // Starts false, so if no page view model has been created yet, nothing is written and
-            // the dialog stays open.
-            bool isValid = false;
-            foreach (var category in categories)
-            {
-                if (category.IsViewModelCreated)
-                {
-                    isValid = await category.ViewModel.ValidateAsync(CancellationToken.None);
-                    if (!isValid)
-                    {
-                        // The first page that fails stops the loop, and later pages are not
-                        // validated.
-                        break;
-                    }
-                }
-            }
-
+            // Taken once, so that the pages written below are exactly the ones validated here.
+            var createdCategories = categories.Where(category => category.IsViewModelCreated).ToList();
+            InvalidCategories.Clear();
+            foreach (var category in createdCategories)
+            {
+                // A failing page does not stop the loop, so one save finds all of them.
+                if (!await category.ViewModel.ValidateAsync(CancellationToken.None))
+                {
+                    InvalidCategories.Add(category);
+                }
+            }
+
+            // If no page view model has been created yet, nothing is written and the dialog stays open.
             // Stored through the property so that a change raises a notification for the view.
-            IsValid = isValid;
+            IsValid = createdCategories.Count > 0 && InvalidCategories.Count == 0;
+
+            // A current page that failed stays in front, otherwise the first failing page is shown.
+            if (InvalidCategories.Count > 0 && !InvalidCategories.Contains(CurrentSettingsCategory))
+            {
+                CurrentSettingsCategory = InvalidCategories[0];
+            }
 
             if (IsValid)
             {
-                foreach (var category in categories)
-                {
-                    if (category.IsViewModelCreated)
-                    {
-                        // Only pages whose view model exists are written, and null is passed as
-                        // their context.
-                        await category.ViewModel.UpdateSourceAsync(null, CancellationToken.None);
-                    }
+                foreach (var category in createdCategories)
+                {
+                    // Only the pages validated above are written, and null is passed as their context.
+                    await category.ViewModel.UpdateSourceAsync(null, CancellationToken.None);
                 }
             }
 
@@ -153,6 +195,32 @@
             {
                 await CloseInteraction?.RaiseAsync();
             }
+        }
+
+        private void OnShowNextInvalidCategoryExecuted()
+        {
+            var next = FindNextInvalidCategory();
+            if (next != null)
+            {
+                CurrentSettingsCategory = next;
+            }
+        }
+
+        SettingsCategoryDefinition<ApplicationSettingsCategory>? FindNextInvalidCategory()
+        {
+            // The search starts after the current category and wraps around at the end of the list.
+            // The current category itself is never returned.
+            int currentIndex = categories.IndexOf(currentSettingsCategory);
+            for (int offset = 1; offset <= categories.Count; offset++)
+            {
+                var candidate = categories[(currentIndex + offset) % categories.Count];
+                if (candidate != currentSettingsCategory && InvalidCategories.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void OnChangeCurrentSettingsExecuted(ApplicationSettingsCategory? settingsCategory)
